Saving the repository into a workbook is not safe against failure. The stored copy is discarded before its replacement is in place, so if Excel refuses the write, the workbook is left with no repository at all. The open model also keeps its new audit values and loses hook content although nothing was stored, which includes read-only workbooks.

A save or removal that does not go through should leave the workbook and the open model as they were, as far as Excel allows. A superseded copy that cannot be deleted should only be traced, and removing an entry whose stored part is already gone should succeed.

The core of the problem is the order of work in CreateOrReplaceXmlPropertyValue. When the document property points at an existing part, that part is deleted first, then CustomXMLParts.Add is called with the new value, and only then does SetDocumentProperty write the new id. Between the delete and the last call the workbook has no usable repository, and both remaining calls go into Excel, which can refuse them, for instance while a cell is being edited.

Take a workbook whose property holds the id {A} and whose part {A} holds the repository. If Add throws under the present lines, part {A} is already gone and the property still says {A}. A later lookup by that id finds nothing, so the user has lost the stored repository because an attempt to update it failed. With the new order, Add throws while part {A} and its property are both untouched, and the workbook reads exactly as it did before.

So I add first, repoint second and delete last. The comment there defends the present order by saying that the workbook never holds two parts for one property name. That is a tidiness argument, and it is weaker than keeping the data. The two parts coexist for a moment, but lookups go through the id in the property, so only one of them counts at any time. The comment has to go along with the order it explains.

The alternative of reading the old XML into memory and adding it back after a failure is tempting, but it relies on a second Add succeeding right after the first one was refused. Keeping the old part in place needs no cooperation from Excel at the moment Excel is least cooperative.

The middle step needs its own care. If Add succeeds with id {B} and SetDocumentProperty then throws, the new part is an orphan. I cannot assume how far the property write got, so the rollback reads the property again. If it still says {A}, only {B} has to be deleted. If it says something else, {A} is written back first, or the property is removed when there was no earlier id. Part {B} is deleted only after that, so the property never ends up naming a part that the rollback itself has just deleted.

The rollback can fail too, for the same reason as the original call. It therefore catches its own exception and traces it, and the original exception is the one that leaves the method through a bare throw. In the worst case an extra part stays behind, which costs some space but loses nothing. Letting the rollback exception escape would hide the real cause.

Once the property holds {B}, the save is complete in every sense that matters. If deleting {A} then fails, reporting the whole save as failed would be misleading, because the new repository is stored and referenced. I trace that case and carry on. This is a deliberate change from today, where a failing delete surfaces as an exception, so the task says it openly.

RemoveXmlProperty has the mirror image of the same weakness. It deletes the part and then removes the property, so a failure in the second call leaves a property naming a missing part. It also calls Delete directly on whatever SelectByID returns, so an id without a part, for which SelectByID gives null, ends in a NullReferenceException before the property is removed, and every retry meets the same obstacle. I look the part up first, remove the property, then delete the part if there is one. With a property {A} and no part, the present lines throw and the new ones simply clear the property.

For removal, unlike replacement, a failing delete must still be reported. The caller asked for the content to be gone, and it is still in the workbook. There I put the id back and rethrow, so the part remains reachable by name and the removal can be tried again. The same rollback method serves, with no added part to withdraw.

The other half is the open model. SaveWorkbookRepository stamps mdl_last_updated_by, mdl_last_updated_on and mdl_date_last_updated, and sets hok_content to null on hooks flagged hok_load_always_from_remote, all on the objects obtained through the model cache and before anything is stored. Those are probably the same objects the rest of the session works with. If a flagged hook holds content of length 500 and the store fails, the hook is now left with null and the audit fields name an update that never reached the workbook. With the new lines the content of length 500 and the three earlier audit values come back.

I record an undo step next to each mutation and run the steps on disposal unless the save says to keep them. A second using statement stacked under the existing one gives that without another nesting level, and it covers every exception between the first stamp and the store, including one from ToXmlDatabase. A copy of the whole model would be cleaner in theory, but I know of no copy operation to rely on here. After a successful save nothing is undone, so flagged hooks stay without content in memory just as they do today; whether that is ideal is a separate question.

The read-only case is not an exception. SaveModelToWorkbook traces that the repository is not stored and returns, so its caller cannot tell. I move the body into a private method that returns false there and true after the part is written, and leave the public void signature as a thin wrapper so that existing calls compile as before. What SaveWorkbookRepository itself returns for a read-only workbook I leave alone: at least one caller in the program ignores that value, and changing its meaning is not needed to protect the data.

One narrow limit remains. The value true is produced before the surrounding cleanup finishes, so if that cleanup throws after the part is written, the model is put back although the workbook has the new repository. The user still sees an error and a further save writes everything again, so I accept it. The two new trace codes also have to be checked for uniqueness across the program.

Tests should use a fake workbook whose calls can be made to throw. They should pin that a refused Add leaves id {A} and its part intact, that a refused property write leaves no added part when the rollback works, and that a refused delete of {A} still ends with {B} referenced. For removal, they should cover an id without a part and a delete that throws. For the model, a failed and a read-only save must both give back the hook content and audit values, while a successful one keeps the new audit values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Draritix.Basics;
 using Draritix.Data;
 using Draritix.Producer.Data;
@@ -33,6 +34,9 @@
             // The context passed in is replaced by the one created here and disposed at the end of
             // the block.
             using (context = Current.CreateSystemWorkingContext(owner, executionOptions, workbook, context))
+            // Changes made to the open model for saving are undone at the end of the block, unless
+            // the repository was really stored.
+            using (var preparation = new RepositoryPreparation())
             {
                 if (IsDraritixControlModel(owner, executionOptions, workbook))
                 {
@@ -47,6 +51,17 @@
                         if (repositoryAsRecord != null)
                         {
                             DraritixTrace.WriteLine(owner, executionOptions, "Maintain audit information for last updated.", "itgenuct028", null, null, null, null, LoggingLevel.Info);
+
+                            var previousUpdatedBy = repositoryAsRecord.mdl_last_updated_by;
+                            var previousUpdatedOn = repositoryAsRecord.mdl_last_updated_on;
+                            var previousDateUpdated = repositoryAsRecord.mdl_date_last_updated;
+
+                            preparation.AddUndoStep(() =>
+                            {
+                                repositoryAsRecord.mdl_last_updated_by = previousUpdatedBy;
+                                repositoryAsRecord.mdl_last_updated_on = previousUpdatedOn;
+                                repositoryAsRecord.mdl_date_last_updated = previousDateUpdated;
+                            });
 
                             // Audit information, so logging is reasonable.
                             //
@@ -68,12 +83,22 @@
                             // the workbook; empty or null content is left as it is.
                             if(hook.hok_load_always_from_remote && hook.hok_content != null && hook.hok_content.Length > 0)
                             {
+                                var previousContent = hook.hok_content;
+
+                                preparation.AddUndoStep(() => hook.hok_content = previousContent);
+
                                 hook.hok_content = null;
                             }
                         }
 
                         var modelAsXml = modelCache.ToXmlDatabase();
-                        SaveModelToWorkbook(owner, executionOptions, workbook, modelAsXml);
+
+                        if (StoreModelInWorkbook(owner, executionOptions, workbook, modelAsXml))
+                        {
+                            // The workbook now holds the prepared model, so the open model keeps
+                            // the same values.
+                            preparation.Keep();
+                        }
                     }
                 }
                 else
@@ -157,18 +182,36 @@
                 xmlCustomPart = null;
             }
 
+            // The new part is added while the old one is still in place: when Excel refuses it, the
+            // workbook keeps the old part and the document property still holds its id.
+            var newXmlCustomPart = workbook.CustomXMLParts.Add(value);
+
+            try
+            {
+                // The document property keeps only the id of the new part; lookups by name go
+                // through this id, so it must be updated after every add.
+                SetDocumentProperty(owner, executionOptions, workbook, name, MsoDocProperties.msoPropertyTypeString, newXmlCustomPart.Id);
+            }
+            catch(Exception)
+            {
+                RollBackXmlProperty(owner, executionOptions, workbook, name, xmlCustomPartId, newXmlCustomPart);
+
+                throw;
+            }
+
             if(xmlCustomPart != null)
             {
-                // The old part is deleted before the new one is added, so the workbook never holds
-                // two repository parts for one property name.
-                xmlCustomPart.Delete();
-            }
-
-            xmlCustomPart = workbook.CustomXMLParts.Add(value);
-
-            // The document property keeps only the id of the new part; lookups by name go through
-            // this id, so it must be updated after every add.
-            SetDocumentProperty(owner, executionOptions, workbook, name, MsoDocProperties.msoPropertyTypeString, xmlCustomPart.Id);
+                try
+                {
+                    xmlCustomPart.Delete();
+                }
+                catch(Exception ex)
+                {
+                    // The new value is stored and referenced already; a leftover old part is never
+                    // read again, so it does not make the replacement fail.
+                    DraritixTrace.WriteLine(owner, executionOptions, string.Format("The replaced XML part of property '{0}' could not be deleted: {1}", name, ex.Message), "itgenuty678", null, null, null, null, LoggingLevel.Info);
+                }
+            }
         }
 
         /// <summary>
@@ -182,14 +225,32 @@
         {
             var documentPropertyValue = GetDocumentPropertyValue<string>(owner, executionOptions, workbook, name);
 
+            CustomXMLPart xmlCustomPart = null;
+
             if(!string.IsNullOrEmpty(documentPropertyValue))
             {
-                // A stored id is assumed to point at an existing part; only an empty or missing id
-                // skips the delete. The document property is removed in either case.
-                workbook.CustomXMLParts.SelectByID(documentPropertyValue).Delete();
+                // Null when the stored id points at a part that no longer exists; then only the
+                // document property is left to remove.
+                xmlCustomPart = workbook.CustomXMLParts.SelectByID(documentPropertyValue);
             }
 
             RemoveDocumentProperty(owner, executionOptions, workbook, name);
+
+            if(xmlCustomPart != null)
+            {
+                try
+                {
+                    xmlCustomPart.Delete();
+                }
+                catch(Exception)
+                {
+                    // The part is still in the workbook, so its id is put back to keep it reachable
+                    // by name for another attempt.
+                    RollBackXmlProperty(owner, executionOptions, workbook, name, documentPropertyValue, null);
+
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -201,6 +262,19 @@
         /// <param name="modelAsXml">Repository as XML.</param>
         public void SaveModelToWorkbook(GlobalState owner, ExecutionOptions executionOptions, ExcelDocument workbook, string modelAsXml)
         {
+            StoreModelInWorkbook(owner, executionOptions, workbook, modelAsXml);
+        }
+
+        /// <summary>
+        /// Stores the model in the work book and tells whether it was written.
+        /// </summary>
+        /// <param name="owner">Unit-of-work to which this timing belongs.</param>
+        /// <param name="executionOptions">Configuration of this Draritix Producer process.</param>
+        /// <param name="workbook">Work book for which to set the repository settings.</param>
+        /// <param name="modelAsXml">Repository as XML.</param>
+        /// <returns>True when the model was written, false when the workbook is read-only.</returns>
+        private bool StoreModelInWorkbook(GlobalState owner, ExecutionOptions executionOptions, ExcelDocument workbook, string modelAsXml)
+        {
             try
             {
                 // A read-only workbook cannot keep the change, so saving is skipped with a trace
@@ -209,7 +283,7 @@
                 {
                     DraritixTrace.WriteLine(owner, executionOptions, "The repository is not stored in the workbook: the workbook is read-only.", "itgenuty361", null, null, null, null, LoggingLevel.Info);
 
-                    return;
+                    return false;
                 }
 
                 using (var context = Current.CreateSystemWorkingContext(owner, executionOptions, workbook, null))
@@ -224,6 +298,8 @@
                     var valueStorageAsXml = valueStorage.ToXml(owner, executionOptions, false);
 
                     CreateOrReplaceXmlPropertyValue(owner, executionOptions, workbook, "DRARITIX_REPOSITORY", valueStorageAsXml);
+
+                    return true;
                 }
             }
             catch(Exception ex)
@@ -251,5 +327,72 @@
             // version is not reported as outdated.
             return currentVersion < requiredVersion;
         }
+
+        /// <summary>
+        /// Puts the id stored under the property name back after a failed change and withdraws the
+        /// part that was added by it.
+        /// </summary>
+        /// <param name="owner">Unit-of-work to which this timing belongs.</param>
+        /// <param name="executionOptions">Configuration of this Draritix Producer process.</param>
+        /// <param name="workbook">Work book in which the change failed.</param>
+        /// <param name="name">Name of the property.</param>
+        /// <param name="previousId">Id held by the property before the change; empty when there was none.</param>
+        /// <param name="addedPart">Part added by the change, or null.</param>
+        private void RollBackXmlProperty(GlobalState owner, ExecutionOptions executionOptions, ExcelDocument workbook, string name, string previousId, CustomXMLPart addedPart)
+        {
+            try
+            {
+                if (GetDocumentPropertyValue<string>(owner, executionOptions, workbook, name) != previousId)
+                {
+                    if (string.IsNullOrEmpty(previousId))
+                    {
+                        RemoveDocumentProperty(owner, executionOptions, workbook, name);
+                    }
+                    else
+                    {
+                        SetDocumentProperty(owner, executionOptions, workbook, name, MsoDocProperties.msoPropertyTypeString, previousId);
+                    }
+                }
+
+                // Deleted last, so the property never refers to a part that was just withdrawn.
+                if (addedPart != null)
+                {
+                    addedPart.Delete();
+                }
+            }
+            catch(Exception ex)
+            {
+                // Only traced: the caller rethrows the exception that made the change fail.
+                DraritixTrace.WriteLine(owner, executionOptions, string.Format("The change of XML property '{0}' could not be rolled back: {1}", name, ex.Message), "itgenuty679", null, null, null, null, LoggingLevel.Info);
+            }
+        }
+
+        /// <summary>
+        /// Remembers how to undo the changes made to the open model for saving, and undoes them on
+        /// disposal unless they are kept.
+        /// </summary>
+        private sealed class RepositoryPreparation : IDisposable
+        {
+            private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+            public void AddUndoStep(Action undoStep)
+            {
+                undoSteps.Push(undoStep);
+            }
+
+            public void Keep()
+            {
+                undoSteps.Clear();
+            }
+
+            public void Dispose()
+            {
+                // The latest change is undone first.
+                while (undoSteps.Count > 0)
+                {
+                    undoSteps.Pop()();
+                }
+            }
+        }
     }
 }
